Picking one of the three after-sales tabs that lead to a web page opens that page every time the tab is chosen. A double click, or an impatient second click while the browser is still starting, leaves the user with two identical browser tabs.

Choosing the same web tab again within about two seconds should count as the same request and open nothing more. After that the page should open again as usual. Different web tabs must not hold each other back, a failed launch must be retryable at once, and the in-app tab should behave as it does today.

The three web branches of `OnSelectTab` all do the same thing: build a `ProcessStartInfo` with a fixed address, set `UseShellExecute` to true and call `Process.Start`. Nothing in them looks at what happened a moment earlier, so each call is a fresh launch. Two calls with the same tab mean two launches of the same page.

That is easy to trigger from the user's side. `SelectTabCommand` takes the tab, and the view probably runs it once per click, so a double click arrives as two selections. The in-app branch does not suffer from this, because assigning the same content to `CurrentContent` again leaves the same page shown. A browser launch is a side effect outside the program, and the second one stays behind as a duplicate the user has to close.

Take a click on the second tab at 0 ms and another at 200 ms. Under the present lines both pass the `TabItems[1]` comparison and both reach `Process.Start`, so two copies of the page open. Under the new lines the first call finds no record for the address, starts the browser and stores a running `Stopwatch`. The second call finds that stopwatch at roughly 200 ms, which is below 2000, and returns without starting anything.

I put the rule into one private method, `OpenInBrowser`, and have the three branches pass their address to it. Repeating the check in each branch would mean three copies of the same timing logic, and the launch code is already identical in all three apart from `FileName`. The addresses themselves stay exactly where they are chosen, next to the tab comparison, so it is still plain which tab leads where.

An alternative is to disable the command for a while after a launch. That is the wrong granularity: `SelectTabCommand` serves the in-app tab as well, so blocking it would also stop the user from going back to the page inside the program. It would also need something to re-enable it later. Measuring elapsed time at the next click needs no timer and no callback.

Another option is to remember only the last address opened. It is a little smaller, but it gives an uneven rule: choosing the second tab, then the third, then the second again in quick succession would open the second page twice. With a `Dictionary` keyed by address, each page has its own window, and opening one never delays or releases another. There are only three addresses, so the dictionary never holds more than three entries.

I key on the address and not on the `TabItemViewModel`, because the address is what makes two launches duplicates. Tab objects may be replaced when the tabs are rebuilt, and a record tied to them would then be lost and would also keep old objects alive. The view model is registered as a singleton, so one instance carries the record for the whole run of the program and there is no second copy to keep in step.

The moment at which the time is recorded matters. I store the stopwatch after `Process.Start` returns, for two reasons. If the launch throws, no new record is written, so the user can try again immediately instead of being silently ignored; the exception itself still travels to the caller as it does now. And if the shell is slow to return, a second click that waited behind the call is measured from the end of the launch, so a slow start does not use up the window.

The window is fixed from the last real launch, and an ignored click does not extend it. Somebody who keeps clicking because no browser has appeared therefore gets another attempt once two seconds have passed. If each ignored click restarted the clock, steady clicking could hold the page back indefinitely. The comparison is strictly less than 2000, so a click at exactly 2000 ms opens the page again.

Two seconds is a judgement. It sits well above an ordinary double click and covers an impatient repeat, while being short enough that somebody who has closed the page and wants it back will hardly notice. I keep it as a private constant with a comment, since nothing here suggests that users need to tune it. `Stopwatch` also suits this better than wall-clock time, because a change of the system clock cannot stretch or shrink the window.

One consequence deserves stating: going from a web tab to the in-app tab and back to the same web tab within two seconds also opens nothing the second time. I accept that, because the page was handed to the browser only a moment before and is still a duplicate. The in-app branch keeps its three statements, so showing the page, setting `CurrentFunctionButton` and calling `InitBinding` happen on every selection, however quick.

I add no locking. Tab selection comes from the user interface and so probably always runs on one thread, and the dictionary is touched only from `OpenInBrowser` and its small check. `System.Collections.Generic` has to be imported for the dictionary, while `Stopwatch` comes from `System.Diagnostics`, which is already there. The file header and the summary on `OnSelectTab` both describe what picking a browser tab does, so both need a sentence about the repeat, otherwise they would promise a launch on each pick.

A test should pin down that two quick selections of one web tab give one launch, that selections of two different web tabs give two, and that a selection after the window launches again. It should also check that a launch that throws leaves the next attempt free. Since `Process.Start` is called directly, such a test would need a seam around the launch, and I leave that out because it would widen the change beyond its purpose. Until then a manual check with a double click on each of the three web tabs covers the main case.

@@ -3,7 +3,8 @@
  * service container. InitTabItem builds four tabs and lets each content page build its own tabs.
  * It then selects either the first tab or the one already shown. Picking the first tab swaps the
  * displayed page. Picking any of the other three opens a fixed web page in the system browser and
- * leaves the current page in place.
+ * leaves the current page in place. Picking the same one again within a moment, as a double click
+ * does, opens nothing more.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorbeTix.Helpers;
@@ -11,6 +12,7 @@
 using DorbeTix.ViewModels.Controls;
 using DorbeTix.Views;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -20,7 +22,16 @@
 {
     public class AfterSalesViewModel: ViewModelBase
     {
+        // A repeated pick of the same web page inside this time counts as part of the first one
+        // and opens nothing.
+        private const long RepeatPickMilliseconds = 2000;
+
         private GlobalVariable _globalVariable;
+
+        // Time since each web page was last handed to the browser, keyed by its address. The tab
+        // items are no use as keys, because they can be rebuilt.
+        private readonly Dictionary<string, Stopwatch> _openedPages = new Dictionary<string, Stopwatch>();
+
         public ICommand SelectTabCommand { get; }
 
         public AfterSalesViewModel(GlobalVariable globalVariable)
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Tabs are matched by reference against TabItems, so InitTabItem must have built all four
-        /// first. Selecting a browser tab does not change CurrentContent.
+        /// first. Selecting a browser tab does not change CurrentContent, and selecting the same
+        /// one again within RepeatPickMilliseconds does nothing at all.
         /// </summary>
         public override void OnSelectTab(TabItemViewModel tabItem)
         {
@@ -83,30 +95,15 @@
             {
                 if (tabItem == TabItems[1])
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo()  //系统浏览器打开
-                    {
-                        FileName = "http://service.example/index.php?g=h5&m=index&a=index",
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
+                    OpenInBrowser("http://service.example/index.php?g=h5&m=index&a=index");
                 }
                 else if (tabItem == TabItems[2])
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo()  //系统浏览器打开
-                    {
-                        FileName = "https://shop.example/sales_web/pages/index/index",
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
+                    OpenInBrowser("https://shop.example/sales_web/pages/index/index");
                 }
                 else if (tabItem == TabItems[3])
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo()  //系统浏览器打开
-                    {
-                        FileName = "https://service.example/index.php?g=Printer&m=Index&a=registration",
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
+                    OpenInBrowser("https://service.example/index.php?g=Printer&m=Index&a=registration");
                 }
                 else
                 {
@@ -118,5 +115,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the address in the system browser, unless the same address was opened a moment ago.
+        /// Each address has its own window, so different pages never hold each other back.
+        /// </summary>
+        private void OpenInBrowser(string address)
+        {
+            if (WasJustOpened(address))
+            {
+                return;
+            }
+
+            ProcessStartInfo psi = new ProcessStartInfo()  //系统浏览器打开
+            {
+                FileName = address,
+                UseShellExecute = true
+            };
+            Process.Start(psi);
+
+            // Recorded only after the launch: a failed one can be retried at once, and a slow one
+            // does not use up the window.
+            _openedPages[address] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Measured from the last real launch; ignored picks do not extend the window.
+        /// </summary>
+        private bool WasJustOpened(string address)
+        {
+            return _openedPages.TryGetValue(address, out var sinceOpened)
+                && sinceOpened.ElapsedMilliseconds < RepeatPickMilliseconds;
+        }
     }
 }
